A scene change requested while another is still running is silently thrown away. A freshly loaded scene that immediately asks to go elsewhere, or a request arriving during the loading frames, therefore leaves the player in the wrong scene with no sign that anything was lost.

Such a request should take effect once the running change finishes, including when that change fails because its scene prefab is missing. If several arrive, the last one wins. Asking again for the scene, id and state already being loaded must not load it twice. Debug level changes keep today's behaviour.

ChangeScene has a single guard. If IsChangeScene is true it returns, and the comment above it says outright that the request is dropped, not queued. The method is void, so the caller gets no hint. Whoever asked has to poll IsChangeScene and ask again, and nothing at the call tells them that they need to.

The window in which this happens is not a theoretical one. At the end of ChangeSceneCoroutine the new instance is parented under objectSceneMain, then the coroutine yields for a frame, and only afterwards does isChangeScene go back to false. Unity runs Start on a new object before its first Update, and a coroutine waiting on yield return null resumes after Update. So anything in the new scene that asks for another scene from Awake or Start does so while the flag is still up. A scene that decides at once that the player belongs elsewhere is exactly the case that the guard loses.

Take a concrete run. Main is being loaded with id -1 and an empty state, and during its first frame something calls ChangeScene for Battle with id 3. Today the guard sees the flag, returns, and one step later the flag drops with Main in place; Battle is never loaded. With the new behaviour the Battle request is held, and at the point where the flag would have dropped, the Battle change starts instead with id 3 and its own state and keep_assets values.

The simplest fix by appearance would be to clear the flag earlier, before that last yield. I don't want that. It covers only the first frame of the new scene, not the frame before the prefab check, and it would let a second coroutine start while the first is still holding its local references. Serialising the changes keeps the existing guarantee that only one change coroutine works on objectSceneMain at a time.

A full queue is the other obvious option, and I think it is wrong for scenes. If three requests arrive during one load, playing them back in order shows the player two scenes that nobody wants any more. One slot that is overwritten by each newer request expresses the intent better: the last place asked for is where the game ends up. It also bounds the extra work to one further change for each change that finishes.

Holding requests brings a new risk that dropping never had, which is the double tap. A button pressed twice calls ChangeScene twice with the same arguments, and today the second call is harmless. If I held it blindly, the scene would load, be torn down and load again. So the manager has to remember what is running and compare. I compare type, scene id and state, and leave keepAssets out, because it says how to get there and not where to go, and the running change has already received its own value.

The comparison needs one more decision. Suppose Main is running, Battle is held, and Main with the same id and state is asked for again. By the rule that the last request wins, the destination is Main again, which is already on its way, so the held Battle request is cleared. Merely ignoring the repeat would send the player to Battle after they asked for Main, which contradicts the rule I have just set for everything else.

I can't use SceneChangeParameter as the slot. It is filled by the coroutine, and GarbezaSceneChange reads scene, state, keepAssets and sceneId from it. Writing a waiting request there would hand the scene being built the parameters of the next one. A small private request object keeps the two apart, and SceneChangeParameter continues to describe the change that is running or ran last. Its comment should say so, since there can now be a second set of values in the manager.

There are two places where a scene change ends: the branch for a missing prefab and the normal end. Both reset the flag by hand today, and both need the same hand-over, so I want one method for it. The missing-prefab branch matters more than it looks. It leaves only an empty objectSceneMain behind until the next change destroys it, so a held request is the natural way out of that state and must not be forgotten there.

In the hand-over I take the held request out of its slot before starting it, because StartCoroutine runs the new coroutine at once up to its first yield, and a request made during that stretch must land in an empty slot and not be wiped afterwards. When there is a held request I also leave isChangeScene up, so code that polls IsChangeScene sees one continuous change and doesn't act in a gap. Only when nothing is held do the running request and the flag both clear. Two scenes that keep redirecting to each other would now alternate, where the drop used to stop them, but they do so across frames and not by unbounded recursion.

ChangeLevel shares the flag, and I leave it dropping requests. It is a debug path that creates an object which loads a whole Unity level, and starting a held scene change right behind that would probably have the level load wipe out the hierarchy just being built. Since a debug change has no running request recorded, ChangeScene can tell the situation apart: flag up and no running request means that the call is dropped as before. A debug request made during a normal change still meets the same guard and returns. The comment there should spell this out.

I considered skipping the rest of a change as soon as something newer is held, so that the superseded scene is never instantiated. It would save work, but the scene being skipped is already the active type by then, and the next change would report a previous scene that was never shown. Letting each change finish and then starting the next keeps every step in the order it has today.

One thing still has to be checked outside this path. Loading work begun by the first scene probably may still be under way when the held change starts, and its completion could be mistaken for that of the second. The same overlap can arise today when a change is requested just after the flag clears, so it is not new, but a redirect from Start will reach it more often.

A test should pin down these cases: a different request during a change runs after it with its own id and state; of two held requests only the later runs; an identical request during a change causes no second load; repeating the running destination cancels a held one; a held request runs after a missing prefab; and IsChangeScene stays true from the first change through the second. One more should confirm that a scene request made while a debug level change is in progress is still dropped and doesn't surface after some later change.

@@ -1,8 +1,10 @@
 /*
  * Runs main scene changes from one MonoBehaviour, reached through Toolbox.SceneManager.
- * ChangeScene records the request in SceneChangeParameter and blocks further requests through
- * isChangeScene. Its coroutine then ends the current state, replaces the objectSceneMain hierarchy
- * with an instance of the prefab "Scene/Scene<type>" and clears the flag. SetupScene downloads the
+ * ChangeScene raises isChangeScene and starts a coroutine, which records the request in
+ * SceneChangeParameter, ends the current state and replaces the objectSceneMain hierarchy with an
+ * instance of the prefab "Scene/Scene<type>". A request made meanwhile is held in reservedRequest,
+ * where the last one wins, and is started when the running change ends. With nothing held, the end
+ * of the change clears the flag. SetupScene downloads the
  * asset groups and bundles for a scene type and raises isDoneSetupScene when done, so other
  * coroutines can poll it. ChangeLevel takes a debug path that creates a GarbezaLevelChange object
  * to load a Unity level by name.
@@ -47,7 +49,8 @@
 {
 	/// <summary>
 	/// Filled by ChangeSceneCoroutine and ChangeLevelCoroutine and read by GarbezaSceneChange and
-	/// GarbezaLevelChange. Only one change's parameters exist at a time.
+	/// GarbezaLevelChange. It describes the change that is running or ran last. A request that is
+	/// still held is not written here until its own change starts.
 	/// </summary>
 	public SceneChangeParameter		SceneChangeParameter = new SceneChangeParameter();											// シーン変更時の情報
 	public SceneType				ActiveSceneType{ get{ return activeSceneType; } }											// アクティブなシーン
@@ -63,6 +66,31 @@
 	private int						activeSceneId;										// 現在のシーンのスタート位置
 	private bool					isChangeScene			= false;					// シーン切り替え中か
 	private GameObject				objectSceneMain			= null;						// ゲーム中のメインのシーン
+	private SceneChangeRequest		runningRequest			= null;						// 実行中のシーン変更(デバッグ用のレベル変更中はnull)
+	private SceneChangeRequest		reservedRequest			= null;						// 次に実行するシーン変更の予約
+
+	// シーン変更の要求1件分
+	private class SceneChangeRequest
+	{
+		public readonly SceneType	type;
+		public readonly int			sceneId;
+		public readonly string		state;
+		public readonly bool		keepAssets;
+
+		public SceneChangeRequest( SceneType type, int scene_id, string state, bool keep_assets )
+		{
+			this.type       = type;
+			this.sceneId    = scene_id;
+			this.state      = state;
+			this.keepAssets = keep_assets;
+		}
+
+		// keepAssets is left out on purpose. It says how to change, not where to go.
+		public bool IsSameDestination( SceneChangeRequest other )
+		{
+			return type == other.type && sceneId == other.sceneId && state == other.state;
+		}
+	}
 
 
 	void Start()
@@ -101,14 +129,63 @@
 	// メインのシーンを変更(staticでも良いかも？)
 	public void ChangeScene( SceneType type, int next_scene_id, string active_state, bool keep_assets )
 	{
-		// A request made while a change is running is dropped, not queued. The flag is cleared at
-		// the end of the coroutine, including when the prefab is missing.
+		SceneChangeRequest  request = new SceneChangeRequest( type, next_scene_id, active_state, keep_assets );
+
+		// A request made while a change is running is held and started when that change ends,
+		// including when its prefab is missing.
 		if( IsChangeScene )
 		{
+			ReserveChangeScene( request );
 			return;
 		}
-		isChangeScene = true;
-		StartCoroutine( ChangeSceneCoroutine( type, next_scene_id, active_state, keep_assets ) );
+		StartChangeScene( request );
+	}
+
+	// 実行中の変更が終わった後のシーン変更を予約する(最後の要求が優先)
+	private void ReserveChangeScene( SceneChangeRequest request )
+	{
+		// The flag is up without a running request only during a debug level change. Nothing would
+		// start a held request after it, so the request is dropped.
+		if( runningRequest == null )
+		{
+			return;
+		}
+
+		// The running change already leads there, so a repeated request loads nothing twice. It is
+		// also the latest wish, so an older held request is cancelled.
+		if( runningRequest.IsSameDestination( request ) )
+		{
+			reservedRequest = null;
+			return;
+		}
+
+		reservedRequest = request;
+	}
+
+	// シーン変更を開始する
+	private void StartChangeScene( SceneChangeRequest request )
+	{
+		runningRequest = request;
+		isChangeScene  = true;
+		StartCoroutine( ChangeSceneCoroutine( request.type, request.sceneId, request.state, request.keepAssets ) );
+	}
+
+	// シーン変更を終了し、予約があれば続けて開始する
+	private void FinishChangeScene()
+	{
+		// Emptied before the next change starts, because that change may itself cause a request.
+		SceneChangeRequest  next    = reservedRequest;
+		reservedRequest = null;
+
+		// isChangeScene stays true between the two changes, so pollers see no gap.
+		if( next != null )
+		{
+			StartChangeScene( next );
+			return;
+		}
+
+		runningRequest = null;
+		isChangeScene  = false;
 	}
 
 	//----------------------------------------
@@ -174,12 +251,12 @@
 
 		yield return null;
 
-		// On a missing prefab the flag is reset, but the new empty objectSceneMain stays in place
-		// until the next change destroys it.
+		// On a missing prefab the change ends here, but the new empty objectSceneMain stays in place
+		// until the next change destroys it. A held request is that next change.
 		if( goSceneResources == null )
 		{
 			// シーンのタイプがおかしい
-			isChangeScene = false;
+			FinishChangeScene();
 			yield break;
 		}
 
@@ -189,13 +266,15 @@
 		// instance.
 		goScene.transform.parent = objectSceneMain.transform;
 
+		// The new scene's Start runs during this frame. A change it asks for is held and started
+		// by FinishChangeScene below.
 		yield return null;
 
 		if( goScene == null )
 		{
 			// シーンのタイプがおかしい
 		}
-		isChangeScene = false;
+		FinishChangeScene();
 	}
 
 	// 通信
@@ -390,7 +469,8 @@
 			return;
 		}
 		// Shares the isChangeScene guard with ChangeScene, so a debug change and a normal change
-		// can't start together.
+		// can't start together. Debug requests are never held: one made during a change is dropped,
+		// and runningRequest stays null here, so ChangeScene drops its requests during this change.
 		isChangeScene = true;
 		StartCoroutine( ChangeLevelCoroutine( next_scene ) );
 	}
